The compatibility-fix tests only prove that each fix does its job on the one object it is meant for. None of them checks that a fix stays narrow. Nothing shows that the EMPOWER bonus goes only to the holder's bullets, or that the Cyberpunk look skips a text that merely shares a name. Nor do they show that the map check stays quiet for a complete map, that the Crusade skip keeps other maps, or that a card deletion affects only the named player. A fix that reaches too far would still pass today. I want cases that would catch that.

Every test in this class follows the same pattern. It builds the exact object that one fix is meant for, calls the patched mod code and asserts the expected result. That shows each fix works. It does not show that a fix leaves everything else alone, and for compatibility patches reaching too far is the likelier failure. A patch that matches too loosely or acts on all players still passes every test here.

The GearUp test is the clearest case. Player a holds EMPOWER, a's bullet hits b, and b has to end at 100 - 55 - 20, which is 25. The test then checks that a second install reports "Gear Up Cards started normally; nothing to do." It never checks the shooter, and it never fires a bullet from someone who does not hold EMPOWER. Those 20 points could come from any EMPOWER card in play, or from the card being on the victim's side, and this test would not notice. I am adding one line to the existing test: a's health stays at 100, so the shooter is not hurt. I am also adding a separate fact that reverses the roles. a still holds EMPOWER, but b fires at a. The 55 is probably the plain hit and the 20 the bonus, so a should end at 100 - 55, which is 45, and b stays at 100. Right now the first test pins only b at 25. With the new fact, a must end at 45 when the shooter holds no EMPOWER.

A separate fact is better than extending the existing test. After the first hit, b's health has already changed, so a second hit in the same test would have to assert on numbers built on top of the first hit. A fresh `SceneManager.LoadScene("Main")` and two new `MainScene.MakePlayer` calls, exactly as the first test does them, keep the arithmetic easy to read.

The Cyberpunk test has two parts. It checks that a bare card does not throw, then builds the full CardBase/Canvas/Front/Text_Name path and checks the font and the CyberFrame. The bare card only has to avoid throwing, and nothing asserts that it got no frame, so I am adding `Assert.Null(bare.transform.Find("CyberFrame"))` after the bare card's `CreateFrame()` call. The bigger gap is partial or look-alike layouts. In the new fact, one card has a Canvas directly on it with a Text_Name under that Canvas. The names match the effect's layout but the path does not. That text must not get the "Cyberpunk" font, and neither the canvas nor the card may get a CyberFrame. I compare against `title.font?.name` because the font a bare TextMeshProUGUI starts with may be null. A second card in the same fact has CardBase/Canvas but no Front. That is half the layout, and the only requirement is that both calls return without throwing. I do not assert whether a frame appears there, because it is not clear whether CreateFrame needs Front or only Canvas, and I won't guess.

For the map check, the existing test covers only the failure path. A ground is destroyed, the rope is not built, and three lines are expected. Nothing guards against the check reporting a complete map as broken. The new fact loads "Whole Map" with the same two grounds and spawn but no rope, destroys nothing, sets `hasEntered` and runs the same five seconds in 0.1 s steps. The summary should read "[map check] 'Whole Map': Ground 2/2 built" with "Spawn 1/1 built". The "is missing pieces on this PC" line and the "rope(s) not built" line must not appear for that map. I leave out the rope on purpose. In the existing scene the rope reaches (50, 50) and ends up 0/1 built, and I don't want this case to depend on why. The existing test checks the summary line and the missing-pieces line separately, which suggests the summary is written every time, so I assert that it is present.

Because each map has its own name and the log is read from a fresh mark, a "Test Map" left over from the other test cannot affect these assertions. I also use `map.hasEntered` and `game.Run` exactly as the neighbouring test does, so the timing assumptions are the same.

The Crusade fact adds only the Crusade id and checks that it is gone. A skip that cleared the whole rotation, or every MapsExtended entry, would still pass. The new fact adds a second id with the same "MapsExtended:" prefix before Crusade and records the count. After one second, Crusade must be gone, the other id must still be there, the count must be exactly one lower, and the log slice must not contain "[skip map] took " followed by the other id. The prefix matters: matching on the prefix alone is exactly the loose match I want to catch. `LevelManager.activeLevels` is shared between tests, so the fact removes the other id at the end, the same way the zoom test restores the camera position.

Card deletion is per player, but the existing test has only player 0. With a single player, a deletion that ignored the player index would behave identically. The new fact gives both players the same two cards, Big Bullet and Bouncy. It then deletes "__ab__bouncy(Clone)" for player 1, using the same decorated form as the existing "__ab__bigbullet(Clone)" case. Today nothing pins what happens to player 0. With the new fact, player 0 must still hold Big Bullet and Bouncy, and player 1 must hold only Big Bullet.

The fact then sends "Bouncy" for player 1 again. Player 1 no longer has it and player 0 still does. That must not fall back to player 0: player 0 still has two cards, and the log must contain "'Bouncy' not found on player 1 here. Their cards in this game: BigBullet". The message format is the one the existing test asserts for 'Laser' on player 0, with the same bare, space-free list of names.

The comment at the top of the file says each test sets up just the objects the fix touches. Once these facts exist, that is no longer true, since some tests also build look-alike objects the fix must leave alone. I am updating that sentence and keeping the part about `game.Mark()` and `FixLog` as it is.

All existing assertions stay as they are; I only add to them. The Ultrawide and zoom tests already check the side effects they care about: the saved values survive a later screen change, the mod's postfix is gone, and the camera is left alone for a destroyed card or a missing camera. I can't see a narrowness case for them that does not depend on stand-in behaviour I cannot confirm, so I am not touching them.

Everything the new facts call is already used in this file the same way: `Go`, `MainScene.MakePlayer`, `MakeBullet`, `GiveCard`, `MapManager.instance.LoadCustomMap`, `CardDeleteManager.URPC_SyncDelete`, `LevelManager.activeLevels`, `Transform.Find`, and the fixture's `Mark`, `Run` and `FixLog`. No new imports are needed. `Select` comes from System.Linq, which is already imported.

One risk is that the other map id could already be in rotation from fixture setup. I use a made-up all-zero GUID under the MapsExtended prefix, so that is very unlikely. The count check compares against the count taken just before the run, not a fixed number, so it holds whatever else is in the rotation.

@@ -1,7 +1,8 @@
 /*
  * Checks the compatibility fixes applied to individual third-party mods by building small scenes
  * and calling the patched mod code directly. Each test sets up just the objects the fix touches,
- * then asserts on the results and on the fix log. Before reading the log, a test takes game.Mark()
+ * and some add look-alike objects that the fix must leave alone, then asserts on the results and
+ * on the fix log. Before reading the log, a test takes game.Mark()
  * so FixLog returns only the lines written since then.
  */
 using System.IO;
@@ -52,8 +53,25 @@
             MainScene.MakeBullet(a).Hit(new HitInfo { transform = b.transform, normal = new Vector2(0, -1) });
             // After this single hit, b should be left with 25 health.
             Assert.Equal(100f - 55f - 20f, b.data.health);
+            // The shooter is not hurt by its own bonus.
+            Assert.Equal(100f, a.data.health);
             // Running the repair again reports nothing to do, so the fix is applied only once.
             Assert.Equal("Gear Up Cards started normally; nothing to do.", GearUpRepairFix.Install());
+        }
+
+        [Fact]
+        public void GearUpBonusOnlyForTheEmpowerHolder()
+        {
+            SceneManager.LoadScene("Main");
+            Player a = MainScene.MakePlayer(0, 0), b = MainScene.MakePlayer(1, 1);
+            var empower = Go("EMPOWER").AddComponent<CardInfo>();
+            empower.cardName = "EMPOWER";
+            a.data.currentCards.Add(empower);
+            // This time b, who holds no EMPOWER, hits a from above, so only the plain 55 applies
+            // even though the player being hit holds EMPOWER.
+            MainScene.MakeBullet(b).Hit(new HitInfo { transform = a.transform, normal = new Vector2(0, -1) });
+            Assert.Equal(100f - 55f, a.data.health);
+            Assert.Equal(100f, b.data.health);
         }
 
         [Fact]
@@ -64,6 +82,7 @@
             var bare = Go("Card").AddComponent<CyberCardEffect>();
             bare.SetFont();
             bare.CreateFrame();
+            Assert.Null(bare.transform.Find("CyberFrame"));
             var card = Go("Card");
             // The test builds the CardBase/Canvas/Front/Text_Name path that the effect looks for.
             var canvas = Go("Canvas", Go("CardBase", card.transform).transform, typeof(Canvas));
@@ -73,6 +92,29 @@
             fx.CreateFrame();
             Assert.Equal("Cyberpunk", title.font.name);
             Assert.NotNull(canvas.transform.Find("CyberFrame"));
+        }
+
+        [Fact]
+        public void CyberpunkLookLeavesOtherLayoutsAlone()
+        {
+            // Canvas and Text_Name sit directly on this card instead of under CardBase/Canvas/Front,
+            // so they share the names but not the path the effect looks for.
+            var card = Go("Card");
+            var canvas = Go("Canvas", card.transform, typeof(Canvas));
+            var title = Go("Text_Name", canvas.transform).AddComponent<TextMeshProUGUI>();
+            var fx = card.AddComponent<CyberCardEffect>();
+            fx.SetFont();
+            fx.CreateFrame();
+            Assert.NotEqual("Cyberpunk", title.font?.name);
+            Assert.Null(canvas.transform.Find("CyberFrame"));
+            Assert.Null(card.transform.Find("CyberFrame"));
+            // This card has CardBase/Canvas but no Front, which is only half the layout, so
+            // SetFont and CreateFrame must still return without throwing.
+            var half = Go("Card");
+            Go("Canvas", Go("CardBase", half.transform).transform, typeof(Canvas));
+            var halfFx = half.AddComponent<CyberCardEffect>();
+            halfFx.SetFont();
+            halfFx.CreateFrame();
         }
 
         [Fact]
@@ -135,6 +177,23 @@
         }
 
         [Fact]
+        public void MapCheckStaysQuietWhenEveryPieceIsBuilt()
+        {
+            var mark = game.Mark();
+            // The map has two grounds and one spawn, no rope, and nothing is destroyed, so every
+            // piece it lists is built.
+            var map = MapManager.instance.LoadCustomMap(new CustomMap { Name = "Whole Map", MapObjects = new MapObjectData[] {
+                new GroundData { position = new Vector3(0, -5), scale = new Vector3(30, 2) }, new GroundData { position = new Vector3(0, 5), scale = new Vector3(6, 1) },
+                new SpawnData() } });
+            map.hasEntered = true;
+            game.Run(5f, 0.1f);
+            var log = game.FixLog(mark);
+            Assert.Contains(log, l => l.Contains("[map check] 'Whole Map': Ground 2/2 built") && l.Contains("Spawn 1/1 built"));
+            Assert.DoesNotContain(log, l => l.Contains("'Whole Map' is missing pieces"));
+            Assert.DoesNotContain(log, l => l.Contains("'Whole Map':") && l.Contains("rope(s) not built"));
+        }
+
+        [Fact]
         public void CrusadeTakenOutOfRotation()
         {
             const string crusade = "MapsExtended:9c96506e-5b92-420d-9ce7-6259440d4f15";
@@ -145,6 +204,26 @@
             game.Run(1f);
             Assert.DoesNotContain(crusade, LevelManager.activeLevels);
             Assert.Contains(game.FixLog(mark), l => l.Contains("[skip map] took " + crusade));
+        }
+
+        [Fact]
+        public void CrusadeSkipLeavesOtherMapsInRotation()
+        {
+            const string crusade = "MapsExtended:9c96506e-5b92-420d-9ce7-6259440d4f15";
+            const string other = "MapsExtended:00000000-0000-0000-0000-000000000001";
+            var mark = game.Mark();
+            // Another custom map with the same prefix goes in next to Crusade, and only Crusade
+            // may be taken out.
+            LevelManager.activeLevels.Add(other);
+            LevelManager.activeLevels.Add(crusade);
+            var before = LevelManager.activeLevels.Count;
+            game.Run(1f);
+            Assert.DoesNotContain(crusade, LevelManager.activeLevels);
+            Assert.Contains(other, LevelManager.activeLevels);
+            Assert.Equal(before - 1, LevelManager.activeLevels.Count);
+            Assert.DoesNotContain(game.FixLog(mark), l => l.Contains("[skip map] took " + other));
+            // The rotation is shared with other tests, so the extra map is taken out again.
+            LevelManager.activeLevels.Remove(other);
         }
 
         [Fact]
@@ -164,5 +243,23 @@
             // without spaces.
             Assert.Contains(game.FixLog(mark), l => l.Contains("'Laser' not found on player 0 here. Their cards in this game: BigBullet, Bouncy"));
         }
+
+        [Fact]
+        public void CardDeletionOnlyTouchesTheNamedPlayer()
+        {
+            SceneManager.LoadScene("Main");
+            Player p = MainScene.MakePlayer(0, 0), q = MainScene.MakePlayer(1, 1);
+            foreach (var c in new[] { "Big Bullet", "Bouncy" }) { MainScene.GiveCard(p, c); MainScene.GiveCard(q, c); }
+            var mark = game.Mark();
+            // Both players hold the same cards, and the deletion names player 1 only.
+            CardDeleteManager.URPC_SyncDelete(1, "__ab__bouncy(Clone)");
+            Assert.Equal(new[] { "Big Bullet", "Bouncy" }, p.data.currentCards.Select(c => c.cardName));
+            Assert.Equal(new[] { "Big Bullet" }, q.data.currentCards.Select(c => c.cardName));
+            // Player 1 no longer has Bouncy, so the deletion must not fall back to player 0's copy
+            // and is reported against player 1.
+            CardDeleteManager.URPC_SyncDelete(1, "Bouncy");
+            Assert.Equal(2, p.data.currentCards.Count);
+            Assert.Contains(game.FixLog(mark), l => l.Contains("'Bouncy' not found on player 1 here. Their cards in this game: BigBullet"));
+        }
     }
 }
